Nothing in Initializer can say when startup has really finished. IsInitializing only reports whether a lock is held, so it turns false while AwakeEx coroutines are still running, and a loading screen has no dependable moment to close. Callers should be able to be told once when all locks are released, all queued work is started and every behaviour that entered has ended, and to ask whether that is already so, how far along it is and how many behaviours failed. Destroyed or abandoned behaviours must not block it forever. IsInitializing keeps its present meaning.

The only public view of startup today is IsInitializing, which is just lockCount > 0. Its name promises more than that. A behaviour enters, is set to Yielding and disabled, runs AwakeEx as a coroutine and only later reaches FinishInitialize. The lock covers at most the waiting part of that path. Once the last lock is gone, the property is false no matter how many coroutines are still running.

A concrete case shows the gap. One lock is held and behaviours A and B are queued. The lock is released; A finishes AwakeEx immediately and B needs several frames. Under the present lines IsInitializing is false as soon as the release is over, although B is still Yielding and disabled. Under the new lines IsInitializing is still false, but IsSettled is also false, Progress is 0.5 because one of two has ended, and a callback given to WhenSettled runs only when B ends.

I leave IsInitializing alone. The list creators wrap their work in a using block around Initializer.Lock(), and a framework test asserts that IsInitializing is false, so widening its meaning could break something that is right today. It gets a comment saying it speaks of locks only, and the broader question gets its own members.

The core is one set, unfinished. A behaviour joins it in StartInitialization at the moment it goes from None to Yielding, and leaves it at the end of FinishInitialize. I considered adding the length of the queue to a count of running coroutines, but Unlock swaps the queue out before it walks it, so entries not yet started would be in neither number. A single set from entry to end has no such hole, whether the behaviour is queued, about to be started or midway through AwakeEx.

The set alone is not enough, because queued GameObjects are activated after queued behaviours are started. Take behaviour A and an inactive object carrying behaviour C, both waiting on one lock. If A finishes synchronously, the set is empty before the object is activated, and a naive check would announce the end before C has even entered. So drainDepth is raised for the whole of Unlock, and IsSettled requires it to be zero. In this example A's end finds drainDepth at 1 and stays quiet, C enters during activation, and the callback waits for C.

To hold drainDepth safely I make Unlock a thin wrapper and keep its existing body as _ReleaseLock. The try/finally brings the depth back down even when the unmatched-unlock InvalidOperationException is thrown, and that exception still reaches the caller. Nested unlocks inside a drain simply go one deeper, and only the outermost one can find everything settled. Wrapping also avoids re-indenting the drain, which should keep working exactly as it does.

Callbacks sit in a queue and are taken out one at a time, with IsSettled checked again before each. If one of them takes a lock or starts a slow behaviour, those behind it wait for the next quiet moment instead of being told something untrue. If one throws, it has already left the queue, so it is not repeated and the others are not lost. WhenSettled always enqueues and then tries to raise, so a caller arriving when all is quiet is called before the method returns, and order is kept if others are still waiting.

In FinishInitialize I remove the behaviour only after its state is set and, for Done, after it is enabled and SendStateYield has run. Those steps may well start or finish other behaviours, and I do not want a nested finish to announce the end while this one is halfway through. The price is that an exception in those steps skips the removal, so something else has to catch that.

That something is a LateUpdate on the host. When no lock is held, it drops every behaviour that can no longer end: one whose CoroutineAwakeEx is null, or one that has been destroyed. With no lock and no drain on the stack the queue is empty, so a null coroutine there means the start threw, the finish threw, or the behaviour was lost with a drain that was cut short. It then tries to raise, which also resumes callbacks left behind by a throwing one. The cost per frame is a couple of comparisons once startup is over.

The host's own destruction needs care, since AwakeEx is hosted on that static instance. Its coroutines most likely stop with it and never report back, so OnDestroy drops the behaviours that already have a coroutine and keeps those still queued. I deliberately do not run callbacks from OnDestroy, because it may be the application shutting down and a loading screen reacting to that would be wrong. Waiting callbacks are picked up by the next Unlock, finish or host.

Progress and FailedCount need a notion of a round. A round opens when the first behaviour enters and closes when settling is noticed. The totals are reset on opening, not on closing, so a callback can still read FailedCount for the round that has just ended. Progress is 1 when settled, 0 while a lock is held or a drain runs with nothing entered yet, and otherwise the ended share of those that entered. It may fall when more behaviours join, and it may reach 1 shortly before the callback; both are honest for this kind of number.

There is one limit I want in the comments. Two behaviours enabled one after another without a lock are two rounds if the first ends synchronously, so a waiting callback can run between them. Guessing that more is coming would need a delay, and the code already has the right tool: holding a Lock around the group keeps it one round. The comments on Lock and WhenSettled both say so.

A failed behaviour counts as ended. FinishInitialize puts anything other than Done into Error and leaves it disabled, so waiting for it would hang the loading screen. Counting it in FailedCount lets the caller decide what to do. I keep the callback a plain Action, because most callers probably only want the moment.

Tests should pin down the two examples above: Progress at 0.5 and no call while B runs, then exactly one call when it ends; and no call between A's finish and the activation of C's object. Beyond those I would check an immediate call when nothing is going on, FailedCount of 1 after an AwakeEx that ends in Error, a throwing callback leaving the next one to run on a later frame, and a behaviour destroyed mid-AwakeEx no longer holding things up after a LateUpdate. How CoroutineEx reacts to a destroyed behaviour still has to be checked, but the sweep gives the same answer either way.

@@ -5,7 +5,9 @@
  * behaviour is queued. Lock returns an UnlockOnDispose whose disposal calls Unlock, and when the
  * count drops to zero the queued behaviours start and queued GameObjects are activated.
  * FinishInitialize then marks each behaviour Done and enabled, or Error if its coroutine did not
- * end as Done.
+ * end as Done. Startup counts as settled once no lock is held, no Unlock is still draining its
+ * queues and every behaviour that entered has ended. WhenSettled reports that moment; Progress and
+ * FailedCount describe the round of startup that leads up to it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,75 @@
         /// </summary>
         private static List<IInitializingBehaviour> initializeAfterUnlock = new List<IInitializingBehaviour>(10);
 
+        /// <summary>
+        /// Behaviours that entered StartInitialization and have not ended yet, whether they are
+        /// queued, about to be started by a drain or in the middle of AwakeEx.
+        /// </summary>
+        private static HashSet<IInitializingBehaviour> unfinished = new HashSet<IInitializingBehaviour>();
+        /// <summary>
+        /// Callbacks waiting for startup to settle, in the order they were registered.
+        /// </summary>
+        private static Queue<Action> settledCallbacks = new Queue<Action>();
+        /// <summary>
+        /// Number of Unlock calls in progress. While it is above zero, lists taken out of the live
+        /// queues may still hold work that nothing else accounts for.
+        /// </summary>
+        private static int drainDepth = 0;
+        /// <summary>
+        /// A round opens when the first behaviour enters and closes when startup settles. The
+        /// counters below are reset on opening, so they can still be read after the round closed.
+        /// </summary>
+        private static bool isRoundOpen = false;
+        private static int enteredInRound = 0;
+        private static int failedInRound = 0;
+
+        /// <summary>
+        /// True only while a lock is held. Coroutines started earlier may still be running when it
+        /// is false; use IsSettled to ask about those.
+        /// </summary>
         public static bool IsInitializing { get { return lockCount > 0; } }
+
+        /// <summary>
+        /// True when no lock is held, no queue is being drained and no behaviour that entered is
+        /// still on its way to Done or Error.
+        /// </summary>
+        public static bool IsSettled { get { return lockCount == 0 && drainDepth == 0 && unfinished.Count == 0; } }
+
+        /// <summary>
+        /// Number of behaviours that ended in Error in the current round, or in the last one if
+        /// startup has settled.
+        /// </summary>
+        public static int FailedCount { get { return failedInRound; } }
+
+        /// <summary>
+        /// Share of the behaviours in the current round that have ended, from 0 to 1. It can drop
+        /// when further behaviours enter, and it is always 1 once startup has settled.
+        /// </summary>
+        public static float Progress
+        {
+            get
+            {
+                if (IsSettled == true) return 1f;
+                // A lock is held or a drain is running, but no behaviour has entered yet.
+                if (isRoundOpen == false) return 0f;
+
+                return (enteredInRound - unfinished.Count) / (float)enteredInRound;
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback once, as soon as startup is settled; that is before this method
+        /// returns if it is settled already. Behaviours started one by one without a lock may
+        /// settle in between, so hold a Lock around a group that should be reported as a whole.
+        /// </summary>
+        public static void WhenSettled(Action callback)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+
+            // Always goes through the queue, so callbacks that are still waiting keep their turn.
+            settledCallbacks.Enqueue(callback);
+            _RaiseIfSettled();
+        }
 
         /// <summary>
         /// A behaviour in state None is marked Yielding and disabled, then started now or queued.
@@ -70,6 +140,7 @@
             {
                 // Set preemptive awake state (Enabled but not being initialized right now)
                 initializingBehaviour.SetState(YieldState.Yielding);
+                _Track(initializingBehaviour);
                 initializingBehaviour.IsEnabled = false;
 
                 if (lockCount <= 0 || forceStartWhenLock == true)
@@ -95,7 +166,8 @@
 
         /// <summary>
         /// Clears the static host only if it is this one, so the next NotifyEnabled builds a new
-        /// host.
+        /// host. Coroutines hosted here end with it, so their behaviours are no longer waited for.
+        /// Callbacks are not raised from here, because the application may be shutting down.
         /// </summary>
         private void OnDestroy()
         {
@@ -103,7 +175,26 @@
             {
                 instance = null;
                 hasInstance = false;
-            }
+
+                // Behaviours still queued have no coroutine yet and stay counted.
+                unfinished.RemoveWhere(_HasCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Safety net for everything that does not pass through the end of FinishInitialize:
+        /// behaviours destroyed or abandoned on the way, and callbacks left waiting because an
+        /// earlier one threw.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Without a lock the queue is empty, so a missing coroutine really means abandoned.
+            if (lockCount == 0 && unfinished.Count > 0)
+            {
+                unfinished.RemoveWhere(delegate_IsAbandoned);
+            }
+
+            _RaiseIfSettled();
         }
 
         /// <summary>
@@ -166,7 +257,8 @@
 
         /// <summary>
         /// Each call needs exactly one matching Unlock, for example by disposing the returned value
-        /// in a using block.
+        /// in a using block. Startup cannot settle while a lock is held, so a lock also groups
+        /// everything started under it into one round for WhenSettled.
         /// </summary>
         public static UnlockOnDispose Lock()
         {
@@ -174,7 +266,26 @@
             return new UnlockOnDispose();
         }
 
+        /// <summary>
+        /// Releases one lock and, if it was the last one, starts everything that waited for it.
+        /// Callbacks given to WhenSettled can run only after the outermost Unlock has drained.
+        /// </summary>
         public static void Unlock()
+        {
+            drainDepth++;
+            try
+            {
+                _ReleaseLock();
+            }
+            finally
+            {
+                drainDepth--;
+            }
+
+            _RaiseIfSettled();
+        }
+
+        private static void _ReleaseLock()
         {
             // An Unlock without a matching Lock resets the count to zero and throws, so the count
             // never stays negative.
@@ -210,7 +321,8 @@
                     activateAfterUnlock = new List<GameObject>(10);
                 }
 
-                // Queued behaviours are started before queued GameObjects are activated.
+                // Queued behaviours are started before queued GameObjects are activated. If all of
+                // them end at once, drainDepth keeps startup unsettled until the activation is done.
                 for (int i = 0; i < buffer_init.Count; ++i)
                 {
                     _Initialize(buffer_init[i]);
@@ -258,6 +370,11 @@
         /// A cached delegate, so each _Initialize does not create a new delegate for WhenFinished.
         /// </summary>
         static readonly Action<CoroutineEx> delegate_FinishInitialize = FinishInitialize;
+
+        /// <summary>
+        /// Cached for the same reason, as LateUpdate uses it every frame while startup is running.
+        /// </summary>
+        static readonly Predicate<IInitializingBehaviour> delegate_IsAbandoned = _IsAbandoned;
 
         /// <summary>
         /// Runs AwakeEx as a CoroutineEx hosted on the static instance, with the behaviour itself
@@ -277,6 +394,7 @@
         private static void FinishInitialize(CoroutineEx coroutine)
         {
             IInitializingBehaviour behaviour = (IInitializingBehaviour)coroutine.Behaviour;
+            // Cleared first, so LateUpdate stops waiting for the behaviour if anything below throws.
             behaviour.CoroutineAwakeEx = null;
 
             // Done is set before IsEnabled and SendStateYield, so anything they trigger already
@@ -293,8 +411,65 @@
             {
                 // Any ending other than Done leaves the behaviour in Error and disabled, because
                 // IsEnabled was set to false when it was started.
+                failedInRound++;
                 behaviour.SetState(YieldState.Error);
             }
+
+            // Removed last, so a behaviour that ends as a result of the calls above cannot settle
+            // startup while this one is only half finished.
+            unfinished.Remove(behaviour);
+            _RaiseIfSettled();
+        }
+
+        /// <summary>
+        /// Counts a behaviour as entered, opening a new round if startup had settled before.
+        /// </summary>
+        private static void _Track(IInitializingBehaviour behaviour)
+        {
+            if (isRoundOpen == false)
+            {
+                isRoundOpen = true;
+                enteredInRound = 0;
+                failedInRound = 0;
+            }
+
+            if (unfinished.Add(behaviour) == true)
+            {
+                enteredInRound++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the round and runs the waiting callbacks if startup is settled, otherwise does
+        /// nothing.
+        /// </summary>
+        private static void _RaiseIfSettled()
+        {
+            if (IsSettled == false) return;
+
+            isRoundOpen = false;
+
+            // Checked before each callback: one that locks or starts a behaviour makes the rest
+            // wait for the next time. Each is dequeued before its call, so it never runs twice.
+            while (settledCallbacks.Count > 0 && IsSettled == true)
+            {
+                var callback = settledCallbacks.Dequeue();
+                callback();
+            }
+        }
+
+        private static bool _HasCoroutine(IInitializingBehaviour behaviour)
+        {
+            return behaviour.CoroutineAwakeEx != null;
+        }
+
+        /// <summary>
+        /// True for a behaviour that was destroyed or has no coroutine left to finish it. Only
+        /// meaningful while no lock is held, since queued behaviours have no coroutine either.
+        /// </summary>
+        private static bool _IsAbandoned(IInitializingBehaviour behaviour)
+        {
+            return _HasCoroutine(behaviour) == false || (behaviour as MonoBehaviour) == null;
         }
     }
 }
